Sorting points by distance from an origin only works nearest first, and points at the same distance come out in no defined order. Points on a circle around the origin can therefore change places between sorts, and tiny measuring differences decide the order of points that count as equally far everywhere else. Let callers ask for a repeatable order, nearest or farthest first: distances that match at the usual rounding count as equal, and such points then follow ascending X, Y and Z in both directions. Code that passes only an origin must keep today's results.

The sorter holds nothing but an origin, and Compare measures both points against it and returns dist1.CompareTo(dist2). That gives one direction, nearest first, and one criterion, the raw double. The comment above Compare already admits the weak spot: equal distances compare as 0, and List.Sort is free to leave such points in any order. For positions that end up as a sequence, that is an awkward thing to leave open.

There is a second, quieter problem in the same return statement. The distances are compared at full double precision, while RoundValue exists to bring lengths and positions to a common resolution. Two points that would be the same distance after rounding are still separated by whatever noise the measurement carries. So ties that ought to be ties are decided by the far decimals, and ties that are exact are not decided at all.

Two inputs make this concrete, with the origin at (0, 0, 0). For (300, 400, 0) and (400, 300, 0) both distances are 500, so Compare gives 0 today and the sort may put either one first. For (0, 1000.02, 0) and (1000, 0, 0) the distances are 1000.02 and 1000, so Compare gives 1 today and the second point goes first because of a difference of 0.02. With a repeatable order requested, the first pair ties on distance and X decides, 300 against 400, giving -1. The second pair rounds to 1000 on both sides, X is 0 against 1000, and the result is again -1.

I do not want to add the tie-break to the existing behaviour unconditionally. It looks harmless for List.Sort, but an IComparer can also serve a binary search or a sorted collection, where a result of 0 means a match. I would have to check how the sorter is used elsewhere before changing what 0 means there. Keeping the constructor that takes only an origin, and having it select DistanceOnly, avoids the question: that path still returns dist1.CompareTo(dist2) on the unrounded distances.

The choice itself goes into an enum, PointSortOrder, nested in Constants beside the other enums. A boolean for descending would cover direction but not the difference between the old comparison and the repeatable one, and two booleans would permit a combination nobody needs, such as farthest first with undefined ties. Three named values say exactly what is on offer, and a call site reads clearly.

For near-equal distances the tempting solution is a tolerance check: treat two values as equal when they differ by less than some limit. That is not a valid ordering. With a limit of 0.1, distances 0, 0.08 and 0.16 give equal, equal, and then smaller for the outer pair, and a sort fed with such answers may produce nonsense. Rounding each value by itself and comparing the rounded numbers has no such flaw, since every point gets one fixed key. The price is that values on either side of a rounding boundary, such as 1000.04 and 1000.06, still differ, and I accept that because it matches how RoundValue treats them anyway.

The rounded comparison is needed four times, for the distance and for each coordinate, so a small helper next to RoundValue is worth having. It calls RoundValue with its default places, which keeps the resolution in one spot. If that default ever changes, the sort follows along. A tiny negative coordinate that rounds to negative zero is no trouble, because CompareTo treats it as equal to zero.

Farthest first should reverse only the distance part. The coordinate tie-break stays ascending in both directions, so a ring of equally distant points comes out in the same sequence whichever end the sort starts from. This means FarthestFirst is not the exact mirror of NearestFirst, which would surprise someone who expects to get it by reversing the list, so the enum comment has to say so. Negating the result is safe, as double.CompareTo only yields small values around zero.

One case still gives 0 in the new orders: points whose rounded distance and rounded X, Y and Z all agree. At the working resolution these are the same position, so I see no sense in inventing a further criterion. The comment on Compare needs rewording as well, because its remark about equal distances holds only for DistanceOnly from now on.

A test should pin down the origin-only constructor first: 0 for the 500 pair and 1 for the 1000.02 pair, as today. Then both pairs should give -1 under NearestFirst and also under FarthestFirst. A pair at distances 200 and 500 should give -1 and 1 respectively, which fixes the direction. Swapping the arguments should flip the sign each time, and sorting a shuffled ring of points should always end in the same sequence. Finally, two points that differ only in Z, placed symmetrically about the origin, show that the last coordinate is reached.

@@ -7,22 +7,44 @@
   public class PointDistanceSorter : IComparer<Tekla.Structures.Geometry3d.Point>
   {
     private Tekla.Structures.Geometry3d.Point origin;
+    private Constants.PointSortOrder order;
 
     public PointDistanceSorter(Tekla.Structures.Geometry3d.Point origin)
+      : this(origin, Constants.PointSortOrder.DistanceOnly)
+    {
+    }
+
+    public PointDistanceSorter(Tekla.Structures.Geometry3d.Point origin, Constants.PointSortOrder order)
     {
       this.origin = origin;
+      this.order = order;
     }
 
     /// <summary>
-    /// Orders points by straight-line distance from the origin. Equal distances compare as 0, so
-    /// List.Sort may leave them in any order.
+    /// Orders points by straight-line distance from the origin. With DistanceOnly, equal distances
+    /// compare as 0, so List.Sort may leave them in any order. The other orders compare rounded
+    /// distances and settle ties by X, Y and Z; only points that agree in all of them compare as 0.
     /// </summary>
     public int Compare(Tekla.Structures.Geometry3d.Point point1, Tekla.Structures.Geometry3d.Point point2)
     {
       double dist1 = Tekla.Structures.Geometry3d.Distance.PointToPoint(origin, point1);
       double dist2 = Tekla.Structures.Geometry3d.Distance.PointToPoint(origin, point2);
 
-      return dist1.CompareTo(dist2);
+      if (order == Constants.PointSortOrder.DistanceOnly)
+        return dist1.CompareTo(dist2);
+
+      int result = Constants.CompareRounded(dist1, dist2);
+      if (result != 0)
+        return order == Constants.PointSortOrder.FarthestFirst ? -result : result;
+
+      // same distance: ascending coordinates, whatever the direction
+      result = Constants.CompareRounded(point1.X, point2.X);
+      if (result == 0)
+        result = Constants.CompareRounded(point1.Y, point2.Y);
+      if (result == 0)
+        result = Constants.CompareRounded(point1.Z, point2.Z);
+
+      return result;
     }
   }
 
@@ -80,6 +102,19 @@
     }
 
     /// <summary>
+    /// Order used by PointDistanceSorter.
+    /// DistanceOnly compares exact distances, nearest first, and leaves ties undecided.
+    /// NearestFirst and FarthestFirst compare distances at the RoundValue resolution (0.1) and put
+    /// ties in ascending X, Y, Z order, so one is not the exact reverse of the other.
+    /// </summary>
+    public enum PointSortOrder
+    {
+      DistanceOnly = 0,
+      NearestFirst,
+      FarthestFirst
+    }
+
+    /// <summary>
     /// Input data type of Excel file row
     /// </summary>
     public enum StanchionDataType
@@ -105,6 +140,15 @@
     internal static double RoundValue(double dVal, int places = Constants.roundPlaces)
     {
       return Math.Round(dVal, places);
+    }
+
+    /// <summary>
+    /// Compares two lengths or positions after rounding each one with RoundValue. Rounding them
+    /// separately, rather than testing their difference, keeps the result usable for sorting.
+    /// </summary>
+    internal static int CompareRounded(double val1, double val2)
+    {
+      return RoundValue(val1).CompareTo(RoundValue(val2));
     }
 
     public static string fileDialogTitle = "Export Data To Excel File";
